Every on-screen message stays up for exactly three seconds before capture is suspended, whether it is one word or a long error text. Let a caller choose how long a given message stays visible, keeping three seconds when nothing is chosen, so long texts can be read.

ShowMessageAndWait displays the text, blocks the calling thread with a literal Thread.Sleep(3000), and then calls SuspendCapture. The duration is fixed inside the method, so a caller has no say in it. I know callers pass texts of quite different origin, such as a transaction's screen message, its closing message and translated error messages, and these probably vary a good deal in length. Three seconds may suit a short status, but it is tight for an error the user has to read and act on.

I add an optional second parameter in milliseconds, with a named constant of 3000 as its default. Existing calls with one argument still compile and still pause for three seconds. I considered deriving the pause from the length of the text, but that would silently change the timing of every current message, and the caller knows better which text deserves more time. Milliseconds match what Thread.Sleep already takes, so no conversion is needed.

The edge that matters is a negative value. Thread.Sleep reads -1 as an endless wait, which would freeze the calling thread with the message up and never reach SuspendCapture. I reject anything below zero with ArgumentOutOfRangeException before the window is touched, even when the message is null. Zero is allowed: the message is displayed and capture is suspended with no deliberate pause. A null message still skips both display and pause and goes straight to SuspendCapture, so the chosen duration has no effect there. The two comments that speak of three seconds have to be reworded, since the figure becomes only the default.

Today "Aprovada" can only be shown with a 3000 ms pause. Afterwards the same call gives the same 3000 ms, while passing 8000 as well holds the text for eight seconds, and passing -1 throws instead of hanging. A test should pin down the unchanged default, the null message still suspending capture, and the refusal of -1 before anything is displayed.

@@ -15,6 +15,9 @@
 
 internal sealed class ApplicationController
 {
+    // Pause applied by ShowMessageAndWait when the caller does not choose one.
+    private const int PausaPadraoMs = 3000;
+
     public ApplicationController()
     {
         // SetTimeout must run before RegisterCallbacks, and both run once per controller because
@@ -28,17 +31,22 @@
         CaptureWindow.GetInstance().SetBusy(ativo);
     }
 
-    public void ShowMessageAndWait(string mensagem)
+    public void ShowMessageAndWait(string mensagem, int pausaMs = PausaPadraoMs)
     {
-        // A null message skips both the display and the three-second pause, but capture is still
-        // suspended.
+        // Thread.Sleep takes -1 as an endless wait, so negative pauses are refused up front.
+        if (pausaMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pausaMs));
+        }
+
+        // A null message skips both the display and the pause, but capture is still suspended.
         if (mensagem != null)
         {
             CaptureWindow.GetInstance().DisplayMessage(mensagem, false);
 
-            // Blocks the calling thread for three seconds so the message stays visible before
-            // capture is suspended.
-            System.Threading.Thread.Sleep(3000);
+            // Blocks the calling thread for pausaMs milliseconds so the message stays visible
+            // before capture is suspended.
+            System.Threading.Thread.Sleep(pausaMs);
         }
         CaptureWindow.GetInstance().SuspendCapture();
     }
